A graph point that already belongs to a curve can only be moved one coordinate at a time. Changing both makes the curve work out the point twice, the first time for a position nobody asked for, with the new X and the old Y. Callers should be able to move a point to a new pair of coordinates in one step, with at most one calculation. Setting X or Y individually must keep working as it does.

Recalculate passes the point straight to CalculateGraphPoint on whatever curve m_graphCurve holds, every time it is called. It has no notion of a change that is still half done. X and Y are separate values, and probably each has its own change handler that ends up in Recalculate, so a caller who moves an attached point in both directions gets one calculation per coordinate. The first of them sees a mixed position. Elsewhere in the program, curves mostly build points from an x and a y known together, so a pair is the natural unit for a move as well.

I want a MoveTo method that takes both coordinates, stores them, and lets the curve calculate once afterwards. Detaching the point from its curve, setting the values and attaching it again would also avoid the mixed position, but it would make the point briefly curveless and would calculate even when nothing moved. Writing to the LineSegment directly is worse, since turning X and Y into a segment position is the curve's work. A flag that Recalculate consults is smaller: while m_isMoving is set, a request is only remembered in m_isRecalculationPending, and MoveTo acts on it once both values are in place.

Take an attached point at X = 1, Y = 2 that should go to 5 and 10. Setting X and then Y today gives a calculation at 5, 2 and another at 5, 10. With MoveTo(5, 10) there is only the one at 5, 10. For a move to 1, 10 only Y differs, so one request is remembered and one calculation follows. For a move to 1, 2 I expect no calculation at all, because a dependency property does not report a change when it is given an equal value. Remembering the request gives me that without comparing doubles myself.

The moving flag is cleared in a finally block, so an exception while a value is being stored cannot leave the point deaf to later changes. It is also cleared before the calculation runs, which means that if the curve touches the point's coordinates during CalculateGraphPoint, that change is handled in the ordinary way. The pending flag is reset at the start of each move and again before the calculation. With no curve attached, MoveTo just stores the values, because the null-conditional call in Recalculate still applies. Outside a move, m_isMoving is false and Recalculate goes directly to the curve as it does now, so existing callers see no difference.

A test should attach a point to a fake IGraphCurve that records X and Y at each CalculateGraphPoint call. It should pin down one record holding the final pair when both coordinates change, one when a single coordinate changes, none when neither does, and an immediate record when X is set on its own after a move. A point without a curve should simply end up with the new values.

@@ -27,6 +27,9 @@
 
         private readonly LineSegment m_lineSegment;
         private IGraphCurve m_graphCurve;
+        // Both are only used while MoveTo stores a new pair of coordinates.
+        private bool m_isMoving;
+        private bool m_isRecalculationPending;
 
         #endregion Private Fields
 
@@ -100,8 +103,39 @@
 
         public LineSegment LineSegment => m_lineSegment;
 
+        /// <summary>
+        /// Moves the point to new coordinates in one step. An attached curve calculates the point once, after both
+        /// values are stored, and not at all if neither value changes.
+        /// </summary>
+        public void MoveTo(double x, double y)
+        {
+            m_isRecalculationPending = false;
+            m_isMoving = true;
+            try
+            {
+                X = x;
+                Y = y;
+            }
+            finally
+            {
+                m_isMoving = false;
+            }
+
+            if (!m_isRecalculationPending) return;
+
+            m_isRecalculationPending = false;
+            Recalculate();
+        }
+
         private void Recalculate()
         {
+            if (m_isMoving)
+            {
+                // Only one coordinate may be stored so far; MoveTo calculates when both are.
+                m_isRecalculationPending = true;
+                return;
+            }
+
             m_graphCurve?.CalculateGraphPoint(this);
         }
 
